When a character has no clothing setting for the requested posture, every clothing BlendShape that character uses is zeroed and nothing is applied. Unlisted postures therefore show bare default shapes. Each character should be able to name an existing posture whose clothing values are used instead, without copying entries into every posture.

Today ApplyForCharacter looks up the posture setting with GetPostureSetting and accepts a null result. The comment above that lookup says what happens next: every pair used by the character is zeroed, and nothing is applied afterwards. Take a character whose posture 0 sets (skirt, "Lift") to 40 and whose posture 1 sets (skirt, "Sit") to 70. Applying posture 2 drops both shapes to 0, and the skirt is left in its raw mesh shape. The only way to avoid this is to duplicate a full entries array for every posture the game can enter. That is tedious, and it goes stale whenever one copy is edited.

I want a per-character fallback: a bool that turns it on and the postureIndex to borrow. It belongs on CharacterClothingBlendShapeSetting, next to postureSettings, because each character's posture set is different. A single controller-wide fallback index would not fit that. In ApplyForCharacter, the fallback lookup happens right after the normal lookup and reuses GetPostureSetting, so the same first-match rule applies. I resolve it before the pairs to keep are collected. That way the zeroing pass skips the fallback posture's pairs exactly as it would skip a real match. In the example above with the fallback on and index 0, posture 2 now zeroes only (skirt, "Sit") and sets (skirt, "Lift") to 40.

The toggle is a separate bool rather than a sentinel such as -1 because 0 is a valid posture index and the default for an int. Existing serialized settings and object initializers load with the bool false, so nothing changes until someone enables it. The fallback is consulted only when the requested posture has no match, so a real match always wins. If the fallback index has no setting either, postSetting stays null and the current zero-everything path runs unchanged. The comment on the lookup has to be rewritten to say this.

A test should cover three cases. With the fallback off, posture 2 still zeroes both shapes. With it on and pointing at 0, Lift ends at 40 and Sit at 0. With it on and pointing at a missing index, both shapes are zero.

@@ -34,9 +34,12 @@
         if (charSetting == null)
             return;
 
-        // May be null when no posture setting matches. In that case every pair used by the
-        // character is zeroed and nothing is applied afterwards.
+        // When no posture setting matches and the character enables its fallback, the setting for
+        // fallbackPostureIndex is used instead. May still be null; in that case every pair used by
+        // the character is zeroed and nothing is applied afterwards.
         PostureClothingBlendShapeSetting postSetting = GetPostureSetting(charSetting, postureIndex);
+        if (postSetting == null && charSetting.useFallbackPosture)
+            postSetting = GetPostureSetting(charSetting, charSetting.fallbackPostureIndex);
 
         // 指定体勢のentriesに登録されていないBlendShapeを0にする
         // まず指定体勢のentriesで対象となっているBlendShape名+renderer組を収集する
@@ -206,4 +209,14 @@
 
     [Tooltip("体勢ごとの服BlendShape設定")]
     public PostureClothingBlendShapeSetting[] postureSettings;
-}
+
+    /// <summary>
+    /// When enabled, ApplyForCharacter uses the posture setting matching fallbackPostureIndex
+    /// whenever the requested postureIndex has no setting of its own.
+    /// </summary>
+    [Tooltip("指定体勢の設定が無い場合にフォールバック体勢の設定を使う")]
+    public bool useFallbackPosture;
+
+    [Tooltip("フォールバックとして使う体勢のインデックス")]
+    public int fallbackPostureIndex;
+}
